LevelStatus can only be encoded and decoded under whatever game mode GameStatus holds at that moment. The gnome sections and team scores carry no marker in the packet, so the caller cannot choose which sections to expect. This makes a snapshot hard to handle when the mode is known but the global has not caught up, and tests must change global state to cover each mode. Callers should be able to pass the gnome and team mode explicitly on both ends. The existing calls and the packet layout must stay the same. A decoded snapshot should also say which optional sections it actually carried.

Right now WriteToPacket and ReadFromPacket both ask GameStatus.Instance whether IsAnyGnomeMode and IsAnyTeamMode are set. They ask at the moment of the call, and those answers decide whether the two gnome statuses and the two score bytes are in the packet. The header comment says it plainly: those sections have no marker, so both ends need the same mode. The crate section is the only optional part that announces itself, with the boolean written before it.

Because the mode comes from a singleton, nobody can say "decode this as a team-mode snapshot" without first changing global state. That matters whenever the mode a packet was written under differs from the one the receiver holds at that instant. A receiver that is mid-transition between modes is one example. A test that wants to cover gnome mode and plain mode in the same run is another. Since the reader does not check anything, a mismatch silently shifts every field after the mismatched section.

Here is a concrete case. A writer in team mode but not gnome mode sends a snapshot with no crates, RedScore 0, BlueScore 2 and IsFirstKillDone true. After the player states the packet holds the crate flag false, then 0, 2 and the kill flag. A reader that is not in team mode reads the crate flag and skips the score block. It then reads the RedScore byte 0 as IsFirstKillDone and gets false instead of true, and the remaining two bytes are left unread. With the mode passed explicitly, a reader given true for team scores reads RedScore 0, BlueScore 2 and IsFirstKillDone true, exactly as written.

What I want is an overload pair that takes the two mode decisions as parameters: WriteToPacket(writer, includeGnome, includeTeamScores) and ReadFromPacket(reader, includeGnome, includeTeamScores). The existing one-argument methods stay. They turn into one-line delegations that pass GameStatus.Instance.IsAnyGnomeMode and GameStatus.Instance.IsAnyTeamMode, so Network.cs, which reads with LevelStatus.ReadFromPacket(r), and the test that writes with status.WriteToPacket(writer) keep compiling and keep producing the same bytes. Inside the new bodies, the four checks against GameStatus.Instance become checks against the parameters. Nothing else in the bodies moves.

I considered putting a marker byte in front of the gnome and team sections, the same way the crate section has one. That would make the reader independent of mode altogether. But it changes the wire layout, and peers running the current build would then misread each other's snapshots. Passing the mode in keeps the format byte for byte. It also leaves the choice with the code that actually knows the mode, which is where the header comment already puts the responsibility.

I also considered a single enum or struct to describe the mode. The file only ever asks two independent yes/no questions, and GameStatus already exposes them as two booleans. Two bool parameters map onto that one to one, and the delegating overloads read naturally. A new type would add a name that every caller has to learn for no gain.

The second gap concerns what a decoded snapshot knows about itself. When a section is skipped, GnomeSpawnManagerStatus and GnomeStatus stay null, and RedScore and BlueScore stay 0. A score of zero that was sent cannot be told apart from a score that was never sent. Once the mode can come from the caller instead of the global, the code applying the snapshot should not have to guess it again. I am adding two public fields, HasGnomeSections and HasTeamScores, next to the scores. ReadFromPacket sets them from its parameters straight after creating the instance. WriteToPacket never reads them. Snapshots built locally, such as the one GetLevelStatus builds in LevelScreen, leave them false. The comment on the fields says this so nobody assumes they describe an outgoing snapshot. Adding public fields does not disturb the object-initializer use in the test or the field assignments in LevelScreen.

There are some edge cases. If a caller passes includeGnome true for a snapshot whose GnomeSpawnManagerStatus is null, the writer still fails with a null dereference, exactly as it does today in gnome mode. I am not changing that, because it is not about where the mode comes from. The player count is still cast to a byte, and that comment stays true and untouched. The crate presence flag and its comment in the reader are unaffected. The explicit overloads do not check the passed values against GameStatus at all. That is deliberate, since the point is to allow them to differ.

Several comments have to follow the code. The header comment says the gnome and team sections are "chosen by the GameStatus mode flags". That becomes true only of the parameterless overloads, so it needs to say that the mode can also come from the caller. The comment above the gnome block in the writer says the reader "relies on its own mode". After the change the reader relies on the includeGnome value it is given, so that wording changes too. I am adding short // comments above each new overload in the file's own style, not XML doc comments, because the file uses none.

The example above also shows that the new reader reports HasTeamScores true and HasGnomeSections false for that packet. Under the present code there is no way to ask. The only signals would be the null gnome statuses and a zero RedScore, and the zero score is indistinguishable from a real one.

For tests, I would pin a few things. The parameterless WriteToPacket must emit exactly the same bytes as the explicit overload given the current GameStatus values. A round trip with both parameters true must restore the gnome statuses, both scores and IsFirstKillDone, and set both Has fields. A round trip with both false must leave the gnome statuses null and the scores zero, with both Has fields false, while still reading the crate positions and IsFirstKillDone correctly. A further case should write with team scores and read with team scores in a process whose global mode is not a team mode. That is the situation the change exists for, and it should decode cleanly without touching GameStatus. The existing crate-position assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of a level's state and copies it to or from a network packet. ReadFromPacket
  * must consume fields in exactly the order WriteToPacket emits them. The gnome and team sections
- * carry no marker and are chosen by the GameStatus mode flags, so both ends need the same mode.
- * The crate section is preceded by a presence flag instead.
+ * carry no marker and are chosen by the game mode, so both ends need the same mode. The
+ * single-argument overloads take that mode from the GameStatus mode flags; the other overloads
+ * take it from the caller, so a snapshot can be encoded or decoded for a mode other than the
+ * current one. The crate section is preceded by a presence flag instead.
  */
 using System.Collections.Generic;
 using Gnomic.Audio;
@@ -24,8 +26,21 @@
 
 		public bool IsFirstKillDone;
 		public byte RedScore, BlueScore;
+
+		// Set by ReadFromPacket to the mode the snapshot was decoded under: whether the gnome
+		// statuses and the team scores were present in the packet. Snapshots built locally leave
+		// both false; WriteToPacket does not look at them.
+		public bool HasGnomeSections, HasTeamScores;
 		
+		// Writes the snapshot using the gnome and team modes currently set in GameStatus.
 		public void WriteToPacket(PacketWriter writer)
+		{
+			WriteToPacket(writer, GameStatus.Instance.IsAnyGnomeMode, GameStatus.Instance.IsAnyTeamMode);
+		}
+
+		// Writes the snapshot for the given mode. includeGnome and includeTeamScores decide whether
+		// the gnome statuses and the team scores are emitted; the reader must be given the same values.
+		public void WriteToPacket(PacketWriter writer, bool includeGnome, bool includeTeamScores)
 		{
 			writer.WriteByte((byte)LevelState);
 			writer.WriteSingle(Seconds);
@@ -40,9 +55,9 @@
 				state.Value.WriteToPacket(writer);
 			}
 			
-			// There is no flag here; the reader relies on its own mode to know whether these two
-			// sections follow.
-			if (GameStatus.Instance.IsAnyGnomeMode)
+			// There is no flag here; the reader must be given the same includeGnome value to know
+			// whether these two sections follow.
+			if (includeGnome)
 			{
 				GnomeSpawnManagerStatus.WriteToPacket(writer);
 				GnomeStatus.WriteToPacket(writer);
@@ -58,7 +73,7 @@
 				CrateManagerStatus.WriteToPacket(writer);
 			}
 			
-			if (GameStatus.Instance.IsAnyTeamMode)
+			if (includeTeamScores)
 			{
 				writer.WriteByte(RedScore);
 				writer.WriteByte(BlueScore);
@@ -67,9 +82,19 @@
 			writer.WriteBool(IsFirstKillDone);
 		}
 		
+		// Reads a snapshot using the gnome and team modes currently set in GameStatus.
 		public static LevelStatus ReadFromPacket(PacketReader reader)
 		{
+			return ReadFromPacket(reader, GameStatus.Instance.IsAnyGnomeMode, GameStatus.Instance.IsAnyTeamMode);
+		}
+
+		// Reads a snapshot written for the given mode. includeGnome and includeTeamScores must match
+		// the values the writer used, since neither section is marked in the packet.
+		public static LevelStatus ReadFromPacket(PacketReader reader, bool includeGnome, bool includeTeamScores)
+		{
 			LevelStatus ls = new LevelStatus();
+			ls.HasGnomeSections = includeGnome;
+			ls.HasTeamScores = includeTeamScores;
 			ls.LevelState = (LevelState)reader.ReadByte();
 			ls.Seconds = reader.ReadSingle();
 			ls.Faction = (Faction)reader.ReadInt32();
@@ -83,7 +108,7 @@
 					PlayerState.ReadFromPacket(reader));
 			}
 			
-			if (GameStatus.Instance.IsAnyGnomeMode)
+			if (includeGnome)
 			{
 				ls.GnomeSpawnManagerStatus = GnomeSpawnManagerStatus.ReadFromPacket(reader);
 				ls.GnomeStatus = GnomeStatus.ReadFromPacket(reader);
@@ -97,7 +122,7 @@
 				ls.CrateManagerStatus = CrateManagerStatus.ReadFromPacket(reader);
 			}
 			
-			if (GameStatus.Instance.IsAnyTeamMode)
+			if (includeTeamScores)
 			{
 				ls.RedScore = reader.ReadByte();
 				ls.BlueScore = reader.ReadByte();
